When a row's checkbox is toggled, the rule for which of the row's controls can be edited is written out twice, once for checked and once for unchecked, with the values reversed. The two copies can drift apart and leave a row half locked. State the rule once, so that a change to it is made in one place. Toggling a row must behave exactly as it does now.

The toggle code in the click handler does two jobs in each branch of `if (isQr)`. It clears the input that is about to be locked, and then it makes three `SetAutoManagedAttribute` calls that set `ama_Editable` with a mode mask of -1. The three calls in the second branch target the same items in the same order as those in the first, with `mvb_True` and `mvb_False` swapped. Only the clearing really differs between the branches. The actual rule is that the query box is editable when `isQr` is false, and both combos are editable when it is true, but a reader has to compare six long lines to find that out.

I want the branch to keep only the clearing, and the three editability settings to follow it, each derived from `isQr`. A small private helper takes an item and a bool, and owns the attribute, the -1 mask and the mapping from bool to `BoModeVisualBehavior`. I could instead compute two `BoModeVisualBehavior` locals before the calls, but that would still repeat the attribute and the mask three times. A helper that takes all three row items would hide which control gets which value, so one item per call reads better.

With the checkbox checked, `isQr` is true. Today `qrnr.Value` becomes empty, then the query item gets `mvb_False`, and the field and type items get `mvb_True`. Under the new lines the value is cleared in the same way, `!isQr` is false, so the query item gets `mvb_False`, and the other two get `mvb_True`. With the checkbox unchecked, `isQr` is false: the type combo is set to the empty value, the query item gets `mvb_True`, and the two combos get `mvb_False`, both before and after.

Order matters here because everything runs inside one `try`. Clearing has to stay ahead of the editability calls, since writing to a control that is already locked may well fail. It also means that an exception during clearing still skips all three settings, as it does now. The query item, the field item and the type item keep that sequence, so a failure partway through leaves the same controls updated. `SelectExclusive` is called twice with identical arguments. That looks redundant, but it may be a workaround for how the combo reacts, so I leave both calls alone until that can be checked in the running client.

The comment above the branch describes the clearing and the locking together, so it has to be divided between the two steps, and the explanation of -1 belongs with the helper. I declare the helper's parameter as `SAPbouiCOM.Item` so that the short name cannot clash with another namespace. A test should pin down the editability of all three items after checking and after unchecking, along with the cleared query value in the first case and the cleared type selection in the second.

@@ -47,15 +47,10 @@
                     var qrnr = qrnrItm.Specific as EditText;
                     try
                     {
-                        // When checked, the query box is cleared and locked, and the field and
-                        // type combos become editable. When unchecked, this is reversed. The -1
-                        // applies the attribute to all form modes.
+                        // The input that is about to be locked is cleared first.
                         if (isQr)
                         {
                             qrnr.Value = "";
-                            qrnrItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                            fieldCBXItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                            typCbxItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
                         }
                         else
                         {
@@ -63,10 +58,13 @@
                             // The field combo's entries are left as they are.
                             typCbx.SelectExclusive("", BoSearchKey.psk_ByValue);
                             typCbx.SelectExclusive("", BoSearchKey.psk_ByValue);
-                            qrnrItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_True);
-                            fieldCBXItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
-                            typCbxItm.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, BoModeVisualBehavior.mvb_False);
                         }
+
+                        // The query box is editable only while the checkbox is unchecked, the
+                        // field and type combos only while it is checked.
+                        SetEditableInAllModes(qrnrItm, !isQr);
+                        SetEditableInAllModes(fieldCBXItm, isQr);
+                        SetEditableInAllModes(typCbxItm, isQr);
 
                     }
                     catch (Exception ex)
@@ -86,6 +84,13 @@
             {
                 throw ex;
             }
+        }
+
+        // The -1 applies the attribute to all form modes.
+        private static void SetEditableInAllModes(SAPbouiCOM.Item item, bool editable)
+        {
+            BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, -1, behavior);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
